When a modal dialog misbehaves, the global modal host leaves no trace of what happened. An event with unexpected arguments is dropped silently. If a caller's cancel or submit callback throws, the dialog disappears but its opener is never told it has ended, and nothing records which dialog was involved.

We want log messages when a dialog opens, is cancelled or is confirmed, when a late cancel is ignored, when an event is dropped, and when a callback fails. Messages should identify the hosted component but never include the title or the edited value. Dialog behaviour and exceptions must stay as they are.

The host learns of a new dialog through an event handler that acts only when the arguments are ModalEventArgs. Anything else falls past the if and reaches StateHasChanged, so the component re-renders the same list and the event is lost. Whoever raised it expects a dialog and gets none, with nothing to say why. That is a wiring mistake rather than normal use, so it deserves a warning.

The more serious gap is at the other end of a dialog's life. CancelModal removes the modal, re-renders, invokes OnCancel and then calls SetResult on the task source. The confirm path has the same order with OnSubmitted. If the callback throws synchronously, SetResult is skipped: the dialog has gone from the screen, yet an opener awaiting that task keeps waiting. The framework probably reports the exception somewhere, but it cannot know which dialog was closing or that its opener is now stuck. This component knows both.

I therefore wrap just the callback invocation in each path, log at error level with the exception, and rethrow with a bare throw. Completing the task source in a finally is tempting, but it would make an opener continue as though the dialog had ended normally, which is a change of behaviour and a separate decision. Swallowing the exception would be worse still. With the rethrow, the caller sees the same exception as today and SetResult is skipped exactly as today; the only difference is the record.

Opening, cancelling and confirming are routine, so those go at debug level, each with the number of modals open at that moment. The count matters because several dialogs can be stacked, and a number that never returns to zero points at one that was left behind. The early return in CancelModal for a modal that is no longer in the list also gets a debug message, since otherwise a late Cancel call looks as if it had never arrived. I keep that below warning because the guard exists precisely to tolerate such calls.

Messages identify a dialog by its Component, the type the host is asked to show. Title would read more nicely, but it is display text and may carry personal details, and options.Value is whatever the user is editing, so neither belongs in a log. One limit follows: two open dialogs with the same component cannot be told apart by these messages, which I accept rather than invent an identifier for them.

Take two open dialogs, where the first is cancelled and its OnCancel throws an InvalidOperationException. Today the list drops to one, the exception leaves CancelModal and this component records nothing. Afterwards the list still drops to one and the same exception still leaves, but there is a debug message giving one modal still open, followed by an error naming the component. As a second case, an event raised with EventArgs.Empty today causes only a re-render; afterwards it also produces a warning naming ModalEventArgs and the type that was received. I read that type with a null-conditional call, because null arguments also reach the else branch and must not start throwing there.

The logger is injected the same way as the localizer and the modal service, so any container that creates this component now has to supply logging. Application hosts normally register it, but a bare test container may need it added. The relationship modals use GlobalModal as the type argument of their localizer; the class name does not change, so that is unaffected.

Tests should use a capturing logger and pin down the levels and the component for open, cancel and confirm, plus the warning for foreign arguments. The most valuable ones make OnCancel and OnSubmitted throw, then check that one error is written, that the original exception still comes out and that the task stays incomplete. A further check should confirm that neither the title nor the value appears in any message.

@@ -13,6 +13,7 @@
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
 using Microsoft.Extensions.Localization;
+using Microsoft.Extensions.Logging;
 
 namespace Evberel.Ecommerce.Client.Shared.Components.ModalHelper
 {
@@ -23,6 +24,9 @@
 
         [Inject]
         private ModalService ModalService { get; set; } = null!;
+
+        [Inject]
+        private ILogger<GlobalModal> Logger { get; set; } = null!;
 
         /// <summary>
         /// Holds the open modals in the order they arrived; rendering walks this list, and
@@ -176,6 +180,15 @@
                 // close the dialog through the same paths the buttons use.
                 eventArgs.Options.Cancel = () => CancelModal(eventArgs.Options);
                 eventArgs.Options.Submit = async () => await ConfirmModal(eventArgs.Options);
+
+                Logger.LogDebug("Modal with component {Component} opened; {OpenCount} modal(s) open.",
+                    eventArgs.Options.Component, _modals.Count);
+            }
+            else
+            {
+                // No dialog appears for such an event, so the log is the only sign of it.
+                Logger.LogWarning("Modal event ignored: expected {ExpectedType} but received {ReceivedType}.",
+                    nameof(ModalEventArgs), args?.GetType());
             }
 
             StateHasChanged();
@@ -188,10 +201,25 @@
             // again.
             if (!_modals.Remove(options))
             {
+                Logger.LogDebug("Cancel ignored for modal with component {Component}: it is no longer open.",
+                    options.Component);
                 return;
             }
+            Logger.LogDebug("Modal with component {Component} cancelled; {OpenCount} modal(s) still open.",
+                options.Component, _modals.Count);
             StateHasChanged();
-            options.OnCancel?.Invoke();
+            try
+            {
+                options.OnCancel?.Invoke();
+            }
+            catch (Exception ex)
+            {
+                // The task source below is not completed in this case, so an opener awaiting it
+                // keeps waiting although the dialog is gone.
+                Logger.LogError(ex, "OnCancel failed for modal with component {Component}; its opener is not notified.",
+                    options.Component);
+                throw;
+            }
             options._taskSource.SetResult();
         }
 
@@ -232,7 +260,20 @@
 
             _isConfirming = false;
             StateHasChanged();
-            options.OnSubmitted?.Invoke(options.Value);
+            Logger.LogDebug("Modal with component {Component} confirmed; {OpenCount} modal(s) still open.",
+                options.Component, _modals.Count);
+            try
+            {
+                options.OnSubmitted?.Invoke(options.Value);
+            }
+            catch (Exception ex)
+            {
+                // As in CancelModal, the task source stays incomplete. The value is left out of
+                // the message because it holds what the user entered.
+                Logger.LogError(ex, "OnSubmitted failed for modal with component {Component}; its opener is not notified.",
+                    options.Component);
+                throw;
+            }
             options._taskSource.SetResult();
         }
 
